A law spline surface can only get its laws by being read from a file. The rest of the library cannot look at the main law or the further laws, nor change them. A surface created in code also fails on writing with a null reference, because its list of further laws does not exist until something has been read. We want library code to inspect and replace the main law, and to inspect, add and remove further laws in their stored order. A surface with no further laws should write a count of zero. The file layout must stay exactly as it is.

The class keeps its laws in two private fields: `law`, which is created together with the object, and `laws`, an array that is only declared. Neither has an accessor. The array gets its value in one place, when content is read, so the only route to a populated surface is a file. Code that wants to check which laws a surface carries, or build one from laws it already has, has nothing to call.

The missing initial value also causes a plain failure. The write path writes the main law and then evaluates `laws.Length`. On an object that has never been read, `laws` is null, so this throws a `NullReferenceException` after the main law has already gone to the writer. The program creates these objects with the parameterless constructor for both the current and the old tag name, and that is the state they start in. Normally a read follows, which is why the gap does no harm on the reading route.

I want the list of further laws to exist from the start and to be able to grow. A `List<SatLawDefinition>` created in the field initializer does both. I could keep the array, start it empty and reallocate it on each addition, but then every change to the laws has to copy elements by hand. The parameterless constructor stays implicit, so the existing creation calls compile and behave as they do now.

For access I add `MainLaw` with a getter and setter, `FurtherLaws` as a read-only view, and `AddFurtherLaw` and `RemoveFurtherLaw`. Handing out the list itself would be shorter, but a caller could then put a null into it, and that would only surface in the middle of writing, once part of the record is out. With the view, additions have to go through a method that rejects null immediately, and the `MainLaw` setter rejects null for the same reason. The view is live, so it follows later additions and removals.

These members are internal, not public. Nothing here tells me whether `SatLawDefinition` is itself public, and a public member exposing a less accessible type does not compile. Internal is enough for the library's own code, and it can be widened later without breaking anyone. If the tests live in a separate assembly, it still has to be checked that they can see internals.

Once a main law can be supplied from outside, reading needs care. Today `law.ReadFrom( a )` fills the existing object. If a caller has assigned a definition that it also uses elsewhere, a later read into the same surface would overwrite the caller's object. So I read the main law into a fresh `SatLawDefinition` and assign it afterwards. The field initializer uses the same constructor, so a first read starts from the same blank definition as before.

The further laws still go into a temporary array sized by the count from the file, and only after the loop do they replace the list contents. The array is deliberate. A negative count such as -1 makes the array allocation throw an `OverflowException` today, and it should keep doing so. A bare loop adding to a list would accept -1 silently, and a list created with that capacity would throw a different exception type. Taking the laws over at the end also means that a failure partway through leaves the previous main law and list in place instead of an array with null slots.

Take a file whose main law is followed by the count 2. Under the present lines `laws` becomes an array of two definitions in file order. Under the new lines the list holds two definitions in the same order, `FurtherLaws.Count` is 2, and writing puts out the count 2 again. Now take a new object that is given a main law and nothing else. The present code offers no way to assign that law, and writing stops at `laws.Length`. With the change the count is 0, the loop does nothing, and writing carries on to whatever follows the laws.

What follows the laws is the approximation, which the base class probably handles. Whether a surface made purely in code has everything that step needs still has to be checked, as do the parameter intervals when writing for the older versions. I leave both alone, because this change is about the laws. The sequence of main law, count and further laws is unchanged on both sides, so stored data is not affected. The comment saying that a zero count gives an empty array is no longer accurate and needs new wording.

Tests should pin down a round trip with zero and with two further laws, checking order and count. They should also cover adding two laws and removing index 0, which must leave the second one at index 0, and null being refused by both the setter and the add method without altering the surface. One more should assign a main law, read into the same surface, and confirm that the assigned object is no longer the one `MainLaw` returns.

@@ -1,14 +1,17 @@
+using System;
+using System.Collections.Generic;
 using QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.Law;
 
 namespace QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.SubSurfaces
 {
     /// <summary>
-    /// Sat primitive for law_spl_sur.
+    /// Sat primitive for law_spl_sur. It holds one main law and an ordered list of further laws,
+    /// which are either read from a file or set in code.
     /// </summary>
     public class SatLawSplineSurfacePrimitive : SatSubSurfacePrimitive
     {
         private SatLawDefinition law = new SatLawDefinition();
-        private SatLawDefinition[] laws;
+        private readonly List<SatLawDefinition> laws = new List<SatLawDefinition>();
 
         /// <summary>
         /// Tag name of an older variant of this entity.
@@ -19,6 +22,50 @@
         /// The tag name of the entity.
         /// </summary>
         public const string TagName = "law_spl_sur";
+
+        /// <summary>
+        /// Gets or sets the main law, which is stored ahead of the further laws. It can't be null.
+        /// </summary>
+        internal SatLawDefinition MainLaw
+        {
+            get { return law; }
+            set
+            {
+                if ( value == null )
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+                law = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the further laws in the order in which they are stored.
+        /// </summary>
+        internal IList<SatLawDefinition> FurtherLaws
+        {
+            get { return laws.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a law at the end of the further laws.
+        /// </summary>
+        internal void AddFurtherLaw( SatLawDefinition furtherLaw )
+        {
+            if ( furtherLaw == null )
+            {
+                throw new ArgumentNullException( "furtherLaw" );
+            }
+            laws.Add( furtherLaw );
+        }
+
+        /// <summary>
+        /// Removes the further law at the given zero-based index; later laws move up by one.
+        /// </summary>
+        internal void RemoveFurtherLaw( int index )
+        {
+            laws.RemoveAt( index );
+        }
 
         /// <summary>
         /// Gets the tag name (possibly with indexes) to use for this entity for the specified sat version. 
@@ -48,15 +95,19 @@
                 intervalInVDirection = new BasicSatInterval( v1, v2 );
             }
             // One main law is followed by a counted list of further laws; a count of zero gives an
-            // empty array.
-            law.ReadFrom( a );
+            // empty list. New objects are read, so a law assigned in code is never overwritten.
+            SatLawDefinition mainLaw = new SatLawDefinition();
+            mainLaw.ReadFrom( a );
             int numLaws = a.ReadInt();
-            laws = new SatLawDefinition[ numLaws ];
+            SatLawDefinition[] furtherLaws = new SatLawDefinition[ numLaws ];
             for ( int index = 0; index < numLaws; index++ )
             {
-                laws[ index ] = new SatLawDefinition();
-                laws[ index ].ReadFrom( a );
+                furtherLaws[ index ] = new SatLawDefinition();
+                furtherLaws[ index ].ReadFrom( a );
             }
+            law = mainLaw;
+            laws.Clear();
+            laws.AddRange( furtherLaws );
             ReadApproximation( a );
         }
 
@@ -72,7 +123,7 @@
                 a.WriteNewLine();
             }
             law.WriteTo( a );
-            int numLaws = laws.Length;
+            int numLaws = laws.Count;
             a.WriteInt( numLaws );
             for ( int index = 0; index < numLaws; index++ )
             {
